The rules that place things on a line's grid are written out again and again in Line. The sideways shift for perspective, the Z depth of a line, the level data for a line and the lookup of a tile by its number each appear in several methods. Some methods even work out a shift they never use. Anyone tuning the board has to find every copy, and a missed one puts entities out of step with their cells. Each rule should be stated once, with public methods and their results unchanged, apart from last-digit float rounding.

The sideways shift for perspective is the clearest repetition. calcDeployCellPosition, the calcEnemyPosition that takes an offset and a cell size, calcEnemyCellNro and getCellsInLine all spell out five minus the line number, times the cell height, times TAN30, times the camera ratio. calcPerspectiveOffset has the same product with the difference between two lines in place of the five. Nothing ties these together, so a change to the slant has to be made by hand in every one of them.

Two of those copies do no work at all. calcDeployCellPosition computes perspectiveEffect and then takes its X straight from the tile's transform, so the value is dropped. getCellsInLine computes both a cell size and a shift and uses neither. That is worse than plain duplication, because a reader assumes the shift matters there and may try to keep it in step. Both can simply go, provided the camera ratio call has no side effect, which is probably the case for something that returns a proportion.

The depth of a line is the second repeated rule. The expression 700 minus 100 times the line number stands in spawnEnemyInCell, in calcDeployCellPosition and in calcEnemyPosition. The spawn version adds one for prefabs tagged FloorTrap, and that is a rule about the prefab, not about the line. So I want the line to know its depth and the spawn method to keep adding its own one on top.

The third is the level data. The shorter calcEnemyPosition and calcEnemyCellNro fetch the line's layout entry and the cell size through the same chain from LevelLoading, getCellsInLine fetches both again, and calcPerspectiveOffset fetches the cell size. The minus one that turns a line number into a list index is repeated with the layout lookup. Two small private properties, one per line and one static, cover this without storing anything, so the selected level is still read at each call.

I considered a single method returning a line's origin, with shift, depth and offset folded together. It does not fit the methods as they stand. calcEnemyPosition receives offset and cell size from its caller, and the slot deployment code passes them explicitly, while calcEnemyCellNro reads them from the level. Keeping the shift and the depth as separate pieces lets each method take only what it needs, and no public signature has to move.

For the shift itself I want two layers. The lower one takes a line difference and a cell size and holds the only copy of the product. calcPerspectiveOffset calls it with the difference of its two lines. The upper one belongs to a line and passes the distance to the reference line, the five that is now a bare number. That way the general case and the special case cannot drift apart, and the five, the 700 and the 100 all get names.

A worked case shows the position is kept. Take line 3, cell 4, a zero offset, a cell size of 2 by 1 and a camera ratio of 1. Today the shift is 2 times 0.54, or 1.08, X is 3 times 2 minus 1.08, or 4.92, and Z is 700 minus 300, or 400. With the shared pieces the distance to the reference line is still 2, the shift is 1.08, and the result is again 4.92 and 400, with Y from the spawn point as before.

The way back must agree with that. Given X 4.92 on the same line, calcEnemyCellNro computes 4.92 plus 1.08 plus half a cell, which is 7, divides by 2 to get 3.5, truncates to 3 and adds 1, giving cell 4. I keep the order of those additions exactly as it is, because the cast to int makes a value near a cell border sensitive to rounding. The debug parameter does nothing in that method, but it is part of the signature and stays.

There is one honest caveat about floats. The present calcEnemyPosition multiplies by TAN30 before the cell height, while calcEnemyCellNro and calcPerspectiveOffset multiply by the height first. One shared product can follow only one order. I choose the height-first order, since it leaves the truncating calculation and the line-to-line offset as they are. The position may then differ in its last float digit, far below anything that shows on screen.

Lookups by number have the same trouble on a smaller scale. spawnEnemyInCell, getCellByNumber and calcEnemyFloorTile each search Tiles with their own predicate, although getTileByNumber exists and calcDeployCellPosition already calls it. It probably does the same first-match search, returning null when nothing matches, and getCellByNumber still needs its null check for that. getLineByNumber walks a list by index to do what Find does, so it can be one expression, with the same first match and the same null for an unknown number.

getCellsInLine deserves more than losing its dead locals. For each cell it walks every entity and asks again which tile that entity stands on, though the answer does not depend on the cell. With 9 cells in the layout and 6 entities on the line, the loop runs from -1 to 8, builds 10 cells numbered 0 to 9 and does 60 tile searches. Building the cells first and then placing each entity by its tile number needs 6 searches and gives the same 10 cells.

The bounds need care there. The current loop compares the tile number with cellNumber plus one, so the accepted numbers run from 0 up to and including the layout count. An entity on any other tile, or on none, is left out without an error. Indexing the list directly would throw for such a tile, so the range check has to be explicit at both ends. Because a cell's number equals its index in the list, tile 3 goes to index 3, and entities keep their order inside each cell.

Callers should see nothing new. The boss code asks getCellsInLine for cells with 0f, and that parameter stays with its default even though the body ignores it. The radio attack adds calcPerspectiveOffset to a distance, and that still returns 0 when either line is null. For lines 2 and 4 with a cell height of 1 and a ratio of 1 it still gives -1.08. Everything I introduce is private, so the class offers nothing extra to the rest of the program.

A test should pin the pairs that have to agree. The four-argument position and calcEnemyCellNro should round-trip for several lines and cells, with one line at number 5, where the shift is zero. The depth should be checked for two lines, and a FloorTrap prefab should sit one further along Z than an ordinary one. For getCellsInLine I would check the count of layout cells plus one, an entity on tile 0, one on the last tile, and one past the end that lands nowhere.

@@ -10,6 +10,11 @@
 	public int zCounter;
 
 	private const float TAN30 = 0.54f;
+	// Linea que no sufre desplazamiento por perspectiva
+	private const int PERSPECTIVE_REFERENCE_LINE = 5;
+	// Profundidad (eje Z): parte de BASE_DEPTH y baja LINE_DEPTH_STEP por cada linea
+	private const int BASE_DEPTH = 700;
+	private const int LINE_DEPTH_STEP = 100;
 
 	[SerializeField]
 	private int lineNumber;
@@ -75,6 +80,26 @@
 	public bool Active {
 		get {
 			return active;
+		}
+	}
+
+	// Posicion en Z que corresponde a esta linea
+	private int Depth {
+		get {
+			return BASE_DEPTH - LINE_DEPTH_STEP * this.LineNumber;
+		}
+	}
+
+	// Datos de esta linea en el nivel seleccionado
+	private LevelLayout.LineData LevelLine {
+		get {
+			return LevelLoading.Instance.LevelSelected.Lines[this.LineNumber - 1];
+		}
+	}
+
+	private static Vector2 LevelCellSize {
+		get {
+			return LevelLoading.Instance.LevelSelected.CellSize;
 		}
 	}
 
@@ -100,13 +125,13 @@
 		newEntity.PrefabName = entityPrefab.name; // parche para q no aparezca Spawning + prefab para encarar el bixo
 
 		newEntity.CurrentLine = this;
-		newEntity.CurrentFloorTile = Tiles.Find (tile => tile.TileNumber == cellNumber);
+		newEntity.CurrentFloorTile = getTileByNumber (cellNumber);
 		newEntity.transform.SetParent (newEntity.CurrentFloorTile.transform);
 		const float cellDisplacementPercentaje = 0.1f;
 		newEntity.transform.position = new Vector3(
 			newEntity.CurrentFloorTile.GetComponent<Collider2D>().bounds.center.x + (cellSize.x * cellDisplacementPercentaje),
 			this.SpawnPoint.position.y,
-			700 - 100 * this.LineNumber + (entityPrefab.tag == "FloorTrap" ? 1 : 0));
+			this.Depth + (entityPrefab.tag == "FloorTrap" ? 1 : 0));
 
 		NotificationCenterCS.DefaultCenter.PostNotification(newEntity, "OnEntityCellChanged", new Hashtable{
 			{"NewCell", 
@@ -171,15 +196,14 @@
 	}
 
 	public Cell getCellByNumber(int cellNumber){
-		FloorTile searched = Tiles.Find (tile => tile.TileNumber == cellNumber);
+		FloorTile searched = getTileByNumber (cellNumber);
 		return searched != null ? searched.AsCell : null;
 	}
 
 	public static Vector3 calcDeployCellPosition(int lineNumber, int cellNumber, Vector2 offset, Vector2 cellSize){
 		Line currentLine = getLineByNumber(lineNumber);
-		float perspectiveEffect = (5 - currentLine.LineNumber) * TAN30 * cellSize.y * CameraUtil.RatioProportionToRefRatio();
 		float cellPositionX = currentLine.getTileByNumber (cellNumber).transform.position.x;
-		return new Vector3(cellPositionX, currentLine.SpawnPoint.position.y + (offset.y), 700 - 100 * currentLine.LineNumber);
+		return new Vector3(cellPositionX, currentLine.SpawnPoint.position.y + (offset.y), currentLine.Depth);
 	}
 
 	public static Vector3 calcEnemyPosition(int lineNumber, int cellNumber, Vector2 offset, Vector2 cellSize){
@@ -187,48 +211,44 @@
 	}
 
 	public static Vector3 calcEnemyPosition(Line line, int cellNumber, Vector2 offset, Vector2 cellSize){
-		float perspectiveEffect = (5 - line.LineNumber) * TAN30 * cellSize.y * CameraUtil.RatioProportionToRefRatio();
-		return (Vector3)offset + new Vector3((cellNumber-1)*cellSize.x - perspectiveEffect, line.SpawnPoint.position.y, 700 - 100 * line.LineNumber);
+		return (Vector3)offset + new Vector3((cellNumber-1)*cellSize.x - line.calcPerspectiveEffect (cellSize), line.SpawnPoint.position.y, line.Depth);
 	}
 
 	public static Vector3 calcEnemyPosition(Line line, int cellNumber){
-		LevelLayout.LineData levelLine = LevelLoading.Instance.LevelSelected.Lines[line.LineNumber - 1];
-		Vector2 offset = levelLine.FirstCellOffset;
-		Vector2 cellSize = LevelLoading.Instance.LevelSelected.CellSize;
-		return calcEnemyPosition (line, cellNumber, offset, cellSize);
+		return calcEnemyPosition (line, cellNumber, line.LevelLine.FirstCellOffset, LevelCellSize);
 	}
 
 	public static int calcEnemyCellNro(Line line, Vector3 position, bool debug = false){
-		LevelLayout.LineData levelLine = LevelLoading.Instance.LevelSelected.Lines[line.LineNumber - 1];
-		Vector2 offset = levelLine.FirstCellOffset;
-		Vector2 cellSize = LevelLoading.Instance.LevelSelected.CellSize;
-		float perspectiveEffect = (5 - line.LineNumber) * cellSize.y * TAN30 * CameraUtil.RatioProportionToRefRatio();
-		return (int)((position.x - offset.x + perspectiveEffect + (cellSize.x * .5f)) / cellSize.x) + 1;
+		Vector2 cellSize = LevelCellSize;
+		return (int)((position.x - line.LevelLine.FirstCellOffset.x + line.calcPerspectiveEffect (cellSize) + (cellSize.x * .5f)) / cellSize.x) + 1;
 	}
 
 	public static FloorTile calcEnemyFloorTile(Line line, Vector3 position, bool debug = false){
-		int cellNro = calcEnemyCellNro (line, position, debug);
-		return line.Tiles.Find (obj => obj.TileNumber == cellNro);
+		return line.getTileByNumber (calcEnemyCellNro (line, position, debug));
 	}
 
 	public static float calcPerspectiveOffset(Line line1, Line line2){
 		if (line1 == null || line2 == null)
 			return 0;
-		Vector2 cellSize = LevelLoading.Instance.LevelSelected.CellSize;
-		int lineDiff = line1.LineNumber - line2.LineNumber;
+		return calcPerspectiveShift (line1.LineNumber - line2.LineNumber, LevelCellSize);
+	}
+
+	/// <summary>
+	/// Desplazamiento en X que la perspectiva produce entre lineas separadas por lineDiff
+	/// </summary>
+	private static float calcPerspectiveShift(int lineDiff, Vector2 cellSize){
 		return lineDiff * cellSize.y * TAN30 * CameraUtil.RatioProportionToRefRatio();
 	}
 
+	/// <summary>
+	/// Desplazamiento en X de esta linea respecto de la linea de referencia
+	/// </summary>
+	private float calcPerspectiveEffect(Vector2 cellSize){
+		return calcPerspectiveShift (PERSPECTIVE_REFERENCE_LINE - this.LineNumber, cellSize);
+	}
+
 	public static Line getLineByNumber(int lineNumber){
-		List<Line> lines = getAllLines (false);
-		int len = lines.Count;
-		Line curr;
-		for (int i = 0; i < len; i++) {
-			curr = lines [i];
-			if (curr.LineNumber == lineNumber)
-				return curr;
-		}
-		return null;
+		return getAllLines (false).Find (obj => obj.LineNumber == lineNumber);
 	}
 
 	/// <summary>
@@ -244,23 +264,18 @@
 	}
 
 	public List<Cell> getCellsInLine(float predictMovementTime = 0f){
-		List<Entity> entitiesOnLine = getEntitiesOnLine (true, true);
-		LevelLayout.LineData line = LevelLoading.Instance.LevelSelected.Lines [this.lineNumber - 1];
-		Vector2 cellSize = LevelLoading.Instance.LevelSelected.CellSize;
-
-		float perspectiveEffect = (5 - this.LineNumber) * cellSize.y * TAN30 * CameraUtil.RatioProportionToRefRatio();
-		int cellNumber, len = line.Cells.Count;
-		List<Cell> result = new List<Cell>(len);
-		for (cellNumber = -1; cellNumber < len; cellNumber++) {
-			Cell cell = new Cell (this.LineNumber - 1, cellNumber + 1);
-			entitiesOnLine.ForEach (delegate(Entity entity) {
-				FloorTile currentFloorTile = this.getCurrentFloorTile(entity.transform.position);
-				if(currentFloorTile != null && currentFloorTile.TileNumber == cellNumber + 1){
-					cell.Entities.Add(entity);
-				}
-			});
-			result.Add (cell);
-		}
+		int len = this.LevelLine.Cells.Count;
+		// El indice de cada celda en la lista coincide con su numero, de 0 a len inclusive
+		List<Cell> result = new List<Cell>(len + 1);
+		for (int cellNumber = 0; cellNumber <= len; cellNumber++) {
+			result.Add (new Cell (this.LineNumber - 1, cellNumber));
+		}
+		getEntitiesOnLine (true, true).ForEach (delegate(Entity entity) {
+			FloorTile currentFloorTile = this.getCurrentFloorTile(entity.transform.position);
+			if(currentFloorTile != null && currentFloorTile.TileNumber >= 0 && currentFloorTile.TileNumber <= len){
+				result[currentFloorTile.TileNumber].Entities.Add(entity);
+			}
+		});
 		return result;
 	}
 
